The icon helpers only work once a file is open in Inventor. They need either a loaded Document or a ReferencedFileDescriptor. A form that lists files on disk before anything is opened has no way to show the matching assembly, part or drawing icon, such as the import dialog picking a part. Opening each file just to pick an icon is slow and has side effects. Please let callers get an icon from a file path alone, following the same fallbacks as today. Unknown or empty input should still get the part icon, and the existing calls must keep returning what they return now.

Both public overloads of GetDocumentIcon switch on a DocumentTypeEnum that comes from Inventor. The descriptor overload reads fd.DocumentType and, for parts and assemblies, looks at fd.ReferencedDocument to spot weldments, sheet metal and content-center members. The Document overload does the same directly on the document. Drawings get Properties.Resources.InvDrawing, and any other document type lands in the default branch and gets Properties.Resources.InvPart. Neither path works without an Inventor object, so a plain file name on disk has no route to an icon.

That gap matters wherever the program deals with files before opening them. The import form sets pictureBox1 from a PartDocument or another document object, so it can only show the icon after the document is in memory. A list of candidate files, or a preview before committing to an import, would need to open each file through Inventor first. That is slow, pulls documents into the session and may trigger migration prompts, all just to draw a small picture.

The simplest reliable signal a path carries is its extension, so I want a third overload that takes a string and maps the extension to an existing resource. ".iam" gives InvAssembly, ".ipt" gives InvPart, and ".idw" and ".dwg" give InvDrawing. Anything else, including ".ipn" presentations and an empty extension, gives InvPart, which matches the default branch of the other two overloads. I use only the icons the other overloads already return, so no new resources are needed and the look stays consistent.

I also considered the route the descriptor overload suggests: have the caller obtain a ReferencedFileDescriptor or open the document invisibly and reuse the existing logic. That still needs an Inventor document context, and for a loose file there is no descriptor to get at all. I also considered reading the file's internal storage to detect sheet metal or weldments. That means parsing a proprietary format, which is far beyond what an icon helper should do. The extension mapping is honest about what it can know. Weldments, sheet-metal parts and content-center parts cannot be told apart from the name, so they get the plain assembly or part icon. The new summary says this, so nobody expects the richer detection there.

The extension is compared after ToLowerInvariant, because Windows file names are case-insensitive and "Frame.IAM" is as common as "frame.iam". I call System.IO.Path.GetExtension fully qualified instead of importing System.IO. The file already has using Inventor, and names such as Path and File in the Inventor namespace would become ambiguous for any future code that uses them unqualified.

Two worked examples. For "C:\Work\Frame.IAM" there is no way today to get an icon without opening the assembly. With the new overload the extension becomes ".iam" and InvAssembly comes back. For "readme.txt" the extension is ".txt", which falls to the default and returns InvPart, the same fallback the Document overload gives for an unrecognised type.

Edge cases need some care. A null or empty string is checked with string.IsNullOrEmpty before GetExtension, because GetExtension returns null for null input and ToLowerInvariant would then throw. The result for that case is the part icon, so the method always returns a non-null Icon like the others. A name without a dot, such as "Frame", gives an empty extension and the part icon. A path with characters that are invalid in file names can make GetExtension throw ArgumentException on .NET Framework. A name that came from the file system cannot contain those characters, so I leave that behaviour as the framework defines it. A ".dwg" that is a plain AutoCAD drawing also gets the drawing icon, which is still correct for what it is.

Existing callers are untouched. AssyBomView passes Document values and the descriptor test passes a typed ReferencedFileDescriptor, so overload resolution picks the same methods as before. The ImportPart calls pass document objects, which also do not convert to string. Only a bare null literal is ambiguous, as it already is between the two existing overloads, and no caller passes one. The header comment currently speaks of "both overloads", so it has to be reworded to describe the third, path-based one and its narrower rules. The two existing summaries stay true as they are.

A test should pin down the mapping for each recognised extension in mixed case. It should check that ".ipn", an unknown extension, a name without an extension, an empty string and null all return a non-null part icon. It should also confirm that the descriptor case already in the suite keeps passing. Since the resource properties probably build a fresh Icon on each access, the test should compare icon sizes or check non-null, not reference equality against Properties.Resources.

@@ -1,8 +1,10 @@
 /*
- * Picks the icon shown for an Inventor document, with the same rules in both overloads: one reads
+ * Picks the icon shown for an Inventor document. Two overloads share the same rules: one reads
  * the document through a file descriptor and the other takes the document directly. Weldment
  * assemblies, sheet-metal parts and content-center parts get their own icons, drawings get the
- * drawing icon, and any other type falls back to the part icon.
+ * drawing icon, and any other type falls back to the part icon. A third overload works from a file
+ * path alone, for files that are not open; it can only tell assemblies, parts and drawings apart
+ * by extension and uses the same part-icon fallback.
  */
 using System.Drawing;
 using System.Resources;
@@ -74,5 +76,32 @@
                     return Properties.Resources.InvPart;
             }
         }
+
+        /// <summary>
+        /// Picks the icon from the file name alone, for files that are not open in Inventor, such as
+        /// entries in a file list before they are imported. Only the extension is looked at, so
+        /// weldments, sheet-metal parts and content-center parts cannot be told apart here and get
+        /// the plain assembly or part icon. A null, empty or unknown extension gets the part icon,
+        /// like the default branch of the other overloads.
+        /// </summary>
+        public static Icon GetDocumentIcon(string fullFileName)
+        {
+            string extension = string.IsNullOrEmpty(fullFileName)
+                ? string.Empty
+                : System.IO.Path.GetExtension(fullFileName).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".iam":
+                    return Properties.Resources.InvAssembly;
+                case ".ipt":
+                    return Properties.Resources.InvPart;
+                case ".idw":
+                case ".dwg":
+                    return Properties.Resources.InvDrawing;
+                default:
+                    // Presentations (.ipn) and anything else fall back to the part icon.
+                    return Properties.Resources.InvPart;
+            }
+        }
     }
 }
